The class keeps two matching spacing tables for each quality level: how far apart the sample points are and how far apart the analysis grid lines are. Any code that needs to know how many sample points fall inside one analysis cell has to look up both values and divide them itself, and nothing checks that the result is a whole number. I'd like the class to answer this directly. It should give the count per cell side and per square cell for a quality, and fail clearly when the two spacings don't line up.

Today the static constructor fills SampledGridDensityMap and AnalysisGridDensityMap with the same seven AnalysisQuality keys. The first holds the feet between sample points and the second the feet between analysis grid points. Together they imply a fixed number of sample points per analysis cell, but the class never states it. A caller that needs the count, for example to size a buffer or average samples into a cell, has to index both maps, divide, and round. Each caller does this in its own way, so a table entry that doesn't divide evenly would slip through as a silent truncation.

I want two small static methods beside the maps, both named for the domain. The first returns the samples along one side of an analysis cell. The second returns the samples in the whole square cell, which is that value squared. Both read the two existing maps, so they always agree with the table values and keep no copy of them. I don't want a third precomputed dictionary filled in the constructor. It would repeat data already held by two maps and could drift from them when someone edits one spacing and forgets the derived entry.

The per-side method divides the analysis spacing by the sampled spacing and rounds the result to an int with Math.Round. It then checks that the rounded value is at least 1 and within 1e-9 of the exact ratio. If not, it throws InvalidOperationException with a message naming the quality, rather than truncating. Math.Round and InvalidOperationException need the System namespace, which the file doesn't import yet, so I add that using directive.

With the current table every quality divides evenly. For high, 6 / 1 gives 6 per side and 36 per cell. For low, 12 / 6 gives 2 and 4. sDA and sDAinsight give 24 / 2 = 12, so 144 per cell. sDAhighres and sDAinsighthighres give 24 / 1 = 24, so 576. SolarAccess gives 12 / 1 = 12, so 144. None of these trips the check.

Edge cases: a quality missing from either map makes the indexer throw KeyNotFoundException, the same way direct indexing does now. I keep that behaviour rather than inventing a fallback value. A sampled spacing larger than the analysis spacing gives a ratio below 1. That rounds to 0 or is not whole, so it is rejected instead of returning a zero count that would lead to a divide-by-zero further on. The charge map is neither read nor changed, so its five entries stay as they are, and indexing it with sDAhighres still throws KeyNotFoundException. The three maps keep their names, types and contents, so existing callers compile and see the same values. One such caller checks that the sampled spacing is smaller than the analysis spacing for each quality, and that still holds.

I also update the comments this feature touches. The file header gains a sentence saying the class derives per-cell sample counts from the two spacing maps. The docs on SampledGridDensityMap and AnalysisGridDensityMap now say the two are paired, and that each analysis spacing is expected to be a whole multiple of the sampled spacing for the same quality. The new methods enforce exactly that.

A test should loop over all seven qualities and assert that the per-cell value equals the square of the per-side value. It should pin a few exact numbers: 6 and 36 for high, 2 and 4 for low, 24 and 576 for sDAhighres. It should also assert that the per-side value times the sampled spacing equals the analysis spacing for each quality. The maps are readonly fields but mutable dictionaries, so a test that wants to exercise the InvalidOperationException path would have to change an entry temporarily and restore it. That is probably better left out, to avoid disturbing other tests that share the static state.

@@ -1,8 +1,10 @@
 /*
  * Holds three lookup tables keyed by AnalysisQuality that the static constructor fills once,
  * before any of them is first read; callers only read them. The sampled and analysis maps cover
- * the same seven quality levels, while the charge map covers five.
+ * the same seven quality levels, while the charge map covers five. The class also derives how many
+ * sample points fall inside one analysis grid cell from the sampled and analysis maps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CCManager
@@ -10,7 +12,9 @@
     public class AnalysisGridUtility
     {
         /// <summary>
-        /// Maps how dense the sample point grid should be in feet between sample points
+        /// Maps how dense the sample point grid should be in feet between sample points.
+        /// Paired with AnalysisGridDensityMap: each analysis spacing is expected to be a whole
+        /// multiple of the sampled spacing for the same quality.
         /// </summary>
         public static readonly Dictionary<AnalysisQuality, double> SampledGridDensityMap = new Dictionary<AnalysisQuality, double>(4);
 
@@ -21,7 +25,9 @@
         public static readonly Dictionary<AnalysisQuality, double> AnalysisChargeGridDensityMap = new Dictionary<AnalysisQuality, double>(4);
 
         /// <summary>
-        /// Maps how dense the analysis grid should be in feet between sample points
+        /// Maps how dense the analysis grid should be in feet between sample points.
+        /// Divided by SampledGridDensityMap for the same quality it gives the sample points per
+        /// analysis cell side; see GetSamplesPerAnalysisCellSide.
         /// </summary>
         public static readonly Dictionary<AnalysisQuality, double> AnalysisGridDensityMap = new Dictionary<AnalysisQuality, double>(4);
 
@@ -58,5 +64,35 @@
             AnalysisChargeGridDensityMap.Add(AnalysisQuality.sDAinsight, 0.41);
             AnalysisChargeGridDensityMap.Add(AnalysisQuality.SolarAccess, 0.23);
         }
+
+        /// <summary>
+        /// Returns how many sample points lie along one side of an analysis grid cell for the
+        /// given quality, i.e. the analysis spacing divided by the sampled spacing. Throws
+        /// KeyNotFoundException if either map lacks the quality, and InvalidOperationException
+        /// if the analysis spacing is not a whole multiple of the sampled spacing.
+        /// </summary>
+        public static int GetSamplesPerAnalysisCellSide (AnalysisQuality quality)
+        {
+            double sampled = SampledGridDensityMap[quality];
+            double analysis = AnalysisGridDensityMap[quality];
+            double ratio = analysis / sampled;
+            int side = (int)Math.Round(ratio);
+            if (side < 1 || Math.Abs(ratio - side) > 1e-9)
+            {
+                throw new InvalidOperationException(
+                    "Analysis grid spacing for " + quality + " is not a whole multiple of its sampled grid spacing.");
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Returns how many sample points fall inside one square analysis grid cell for the
+        /// given quality, which is the per-side count squared.
+        /// </summary>
+        public static int GetSamplesPerAnalysisCell (AnalysisQuality quality)
+        {
+            int side = GetSamplesPerAnalysisCellSide(quality);
+            return side * side;
+        }
     }
 }
